The connection tests stop short of the cases that matter most after a failure. Nothing checks that the app can connect again once the printer has dropped the TCP link, or that a COM port can be reopened after a disconnect. The empty IP check is tested only for the second box, and never against a live printer, so the test cannot tell a true refusal from a failed connection. It also never shows that fixing the box lets the connection through. The tests should pin down recovery after each of these failures, so that a stale state left behind is caught.

The TCP test walks through connect, a user disconnect, a reconnect, and finally the printer stand-in going away. That last step ends with the `tcp_disconnect` dialog and the label back at `label_connect_disconnect`. It stops there. Whether the app can connect again after a remote drop is the interesting question, because a socket or reader thread left half torn down would only show up on the next attempt. The test checks the label but never tries that attempt.

The COM test has the same shape. It connects, reads the config, disconnects and checks the label text. It does not check that `button_read_cfg` goes back to disabled, although the TCP test treats that as part of what "disconnected" means. It also never opens the same port a second time. A serial port that is not released properly usually fails exactly there, on the reopen.

The empty-IP test sets `textBox_ip1` to "127" and `textBox_ip2` to "", then leaves boxes three and four alone. It only proves that some condition produces `tcp_ip_error`. It does not show that an empty first, third or fourth box is refused the same way, and it does not check that the read-config button stays off. It also runs without a printer stand-in. If the app ever rejected the address for another reason, the test would be much weaker than it looks. With a printer listening, the test can go one step further: after the refusal, fill the box correctly and expect a real connection. That shows the refusal came from the empty box alone and left nothing behind.

To cover all four boxes without four copies of the same body, I want a theory over the box index. The clean way to write "fill every box with the loopback address except this one" is to keep the box names and the loopback parts as two parallel arrays in the class. `ConnectTcp` already spells out the same four names and values by hand, so it can loop over those arrays too. Its calls and order stay the same: radio button, the four `SetText` calls in order 1 to 4 with "127", "0", "0", "1", then the click and the label assertion. `ConnectTcp` is public and static and is called from many other test classes. Its signature and what it asserts must not change, and this refactor keeps both. I also leave the doc comment as it is, since it is still true.

I prefer a theory with `InlineData(0)` through `InlineData(3)` over string box names. The index lets the same value pick the box to blank and the correct part to restore it with, from `Loopback[box]`. With box 0, the loop sets `textBox_ip1` to "", `textBox_ip2` to "0", `textBox_ip3` to "0" and `textBox_ip4` to "1". The click goes through `ClickAsync`, because the error is a modal dialog that has to be read with `Dialog()` before `EndClick` can finish. After that, `textBox_ip1` is set back to "127" and a plain `Click` must yield `label_connect_connect` with `button_read_cfg` enabled. With box 3, only `textBox_ip4` is blank and is later restored to "1". I keep the original empty-box test unchanged apart from one extra assertion that the read-config button is still disabled. Its exact arrangement, with two boxes untouched, is its own case and should not be folded away.

For the TCP recovery, I open a second `PrinterStandIn` in a nested using after the dialog, call `ConnectTcp`, and check that read-config is enabled. Then I disconnect by clicking again and check for `label_connect_disconnect`. I do not wait for a "tcp connection N opened" log line on the new stand-in. The connection count probably restarts per instance, and asserting a specific number would tie the test to that detail. Before reconnecting, I also assert that read-config went disabled after the remote drop, matching what the test already expects after a user disconnect. The outer `using` will dispose the first printer a second time. That already happens today after the explicit `printer.Dispose()`, so the stand-in evidently tolerates it.

For COM, right after the existing disconnect check I assert that read-config is disabled. Then I click connect again, expect `label_connect_connect`, read the config again expecting `read_config_ok` in the status, and disconnect once more. The port text and rate are still set in the combo boxes from before, so no re-selection is needed.

One edge case is that the new stand-in may bind the same endpoint the first one just released. The tests run in the serialized "program" collection, and the first instance has been disposed before the second is created, so this is probably fine. It still has to hold on slower machines. Another is that the theory and the existing test both depend on the IP check running before any socket is opened. The theory is what actually pins that down, since a printer is listening the whole time. A refusal there can only come from the validation, and the follow-up connect proves the app state was not damaged by it.

All new code uses only what the file already calls: `AppHost.Ui`, `Get<T>`, `SetText`, `Click`, `ClickAsync`, `Dialog`, `EndClick`, `Text`, `Status`, `Res`, and `PrinterStandIn` with and without a port. `[Theory]` and `[InlineData]` come from the xunit namespace already imported, so no new using is needed.

@@ -7,14 +7,15 @@
     [Collection("program")]
     public class ConnectionTests
     {
+        static readonly string[] IpBoxes = { "textBox_ip1", "textBox_ip2", "textBox_ip3", "textBox_ip4" };
+        static readonly string[] Loopback = { "127", "0", "0", "1" };
+
         /// <summary>Picks TCP, types 127.0.0.1 and connects to the printer stand-in.</summary>
         public static void ConnectTcp(AppHost app)
         {
             app.Ui(() => app.Get<RadioButton>("radioButton_tcp").Checked = true);
-            app.SetText("textBox_ip1", "127");
-            app.SetText("textBox_ip2", "0");
-            app.SetText("textBox_ip3", "0");
-            app.SetText("textBox_ip4", "1");
+            for (int i = 0; i < IpBoxes.Length; i++)
+                app.SetText(IpBoxes[i], Loopback[i]);
             app.Click("button_connect");
             Assert.Equal(AppHost.Res("label_connect_connect"), app.Text("label_connect"));
         }
@@ -39,6 +40,15 @@
                 printer.Dispose();
                 Assert.Contains(AppHost.Res("tcp_disconnect"), app.Dialog(ms: 15000));
                 Assert.Equal(AppHost.Res("label_connect_disconnect"), app.Text("label_connect"));
+                Assert.False(app.Ui(() => app.Get<Button>("button_read_cfg").Enabled));
+
+                using (var again = new PrinterStandIn())
+                {
+                    ConnectTcp(app);
+                    Assert.True(app.Ui(() => app.Get<Button>("button_read_cfg").Enabled));
+                    app.Click("button_connect");
+                    Assert.Equal(AppHost.Res("label_connect_disconnect"), app.Text("label_connect"));
+                }
             }
         }
 
@@ -54,6 +64,14 @@
                     app.Ui(() => typeof(ComboBox).GetMethod("OnDropDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(port, new object[] { System.EventArgs.Empty }));
                     Assert.Contains("/dev/ttyUSB9", app.Ui(() => port.Items.Cast<object>().Select(i => i.ToString()).ToArray()));
                     app.Ui(() => { port.Text = "/dev/ttyUSB9"; app.Get<ComboBox>("comboBox_rate").Text = "115200"; });
+                    app.Click("button_connect");
+                    Assert.Equal(AppHost.Res("label_connect_connect"), app.Text("label_connect"));
+                    app.Click("button_read_cfg");
+                    Assert.Equal(AppHost.Res("read_config_ok"), app.Status);
+                    app.Click("button_connect");
+                    Assert.Equal(AppHost.Res("label_connect_disconnect"), app.Text("label_connect"));
+                    Assert.False(app.Ui(() => app.Get<Button>("button_read_cfg").Enabled));
+
                     app.Click("button_connect");
                     Assert.Equal(AppHost.Res("label_connect_connect"), app.Text("label_connect"));
                     app.Click("button_read_cfg");
@@ -76,6 +94,33 @@
                 Assert.Contains(AppHost.Res("tcp_ip_error"), app.Dialog());
                 app.EndClick(click);
                 Assert.Equal(AppHost.Res("label_connect_disconnect"), app.Status);
+                Assert.False(app.Ui(() => app.Get<Button>("button_read_cfg").Enabled));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Tcp_refuses_each_empty_ip_box_and_connects_once_it_is_filled(int box)
+        {
+            using (var printer = new PrinterStandIn())
+            using (var app = new AppHost())
+            {
+                app.Ui(() => app.Get<RadioButton>("radioButton_tcp").Checked = true);
+                for (int i = 0; i < IpBoxes.Length; i++)
+                    app.SetText(IpBoxes[i], i == box ? "" : Loopback[i]);
+                var click = app.ClickAsync("button_connect");
+                Assert.Contains(AppHost.Res("tcp_ip_error"), app.Dialog());
+                app.EndClick(click);
+                Assert.Equal(AppHost.Res("label_connect_disconnect"), app.Status);
+                Assert.False(app.Ui(() => app.Get<Button>("button_read_cfg").Enabled));
+
+                app.SetText(IpBoxes[box], Loopback[box]);
+                app.Click("button_connect");
+                Assert.Equal(AppHost.Res("label_connect_connect"), app.Text("label_connect"));
+                Assert.True(app.Ui(() => app.Get<Button>("button_read_cfg").Enabled));
             }
         }
     }
